SWMMProcess offers a ProcessFailed event, but the code doing the work has no way to have it raised, so a listener never learns that a run broke down. Let the running code report a failure with its details, and let anyone holding the process ask afterwards whether it failed. Several reports for one run should announce only the first. Finishing and progress reporting must behave as today.

The raiser for ProcessFailed is already there: OnProcessFailed takes an ExceptionEventArgs and passes it to the subscribers. It is private, though, and nothing in the class calls it, so the event can be subscribed to but never fires. FinishProcess, by contrast, is a public method that simply hands over to OnProcessFinished. A run that hits an exception can therefore only finish as if all were well, or go quiet, and a ProcessFinished handler has nothing to check to tell the two apart.

The natural shape is a public FailProcess next to FinishProcess, taking the same ExceptionEventArgs the raiser already expects. I prefer that to accepting a bare Exception, because I would then have to build the event arguments here and rely on a constructor that still has to be checked. The caller knows the error and can supply the arguments. For the later question I add a read-only ProcessHasFailed beside ProcessCancelled; the numerical engine already reads ProcessCancelled after the fact, so a second flag of the same sort fits how the class is used.

The flag belongs in OnProcessFailed, ahead of the subscriber check. If it sat inside that check, a failure with no listeners would go unrecorded, which is exactly when someone has to ask for it. Setting it before the handlers run also means that a handler sees ProcessHasFailed as true, and that one which calls FailProcess again does not start a second round. FailProcess looks at the flag first, because an inner and an outer catch block could well both report the same error, and the first report is probably the one closest to the cause.

Take a process with one ProcessFailed subscriber and two reports, first A and then B. Today neither can be made from outside, and the subscriber gets zero calls. With the new members it gets one call, carrying A, and ProcessHasFailed reads true; B is dropped. With no subscriber at all, reporting A raises nothing, yet ProcessHasFailed still turns true. A process that only ever calls FinishProcess reads false and raises ProcessFinished just as it does now.

I leave FinishProcess alone on purpose. A caller that finishes in a finally block will still raise ProcessFinished after a failure, and a listener may depend on that to tidy up; it can now read ProcessHasFailed there. Suppressing the finish would be a separate decision about listeners. Nor does a failure stop any work: the running code has to return by itself. Tests should pin down that the subscriber receives the very arguments passed in, that a second report is silent, that the flag is set without subscribers and already true inside the handler, and that finishing after a failure still raises ProcessFinished.

@@ -53,6 +53,20 @@
         public void FinishProcess()
         {
             this.OnProcessFinished();
+        }
+
+        /// <summary>
+        /// Reports that the run has failed and passes the details on to the ProcessFailed
+        /// listeners. Only the first failure is announced, so nested error handlers may each
+        /// report the same error. This does not finish the process; FinishProcess may still be
+        /// called afterwards.
+        /// </summary>
+        public void FailProcess( ExceptionEventArgs e )
+        {
+            if( !this.m_boolProcessFailed )
+            {
+                this.OnProcessFailed( e );
+            }
         }
 
         /// <summary>
@@ -115,6 +129,15 @@
             get { return this.m_boolProcessCancelled; }
         }
 
+        /// <summary>
+        /// True once a failure has been reported, whether or not anyone listened to
+        /// ProcessFailed.
+        /// </summary>
+        public bool ProcessHasFailed
+        {
+            get { return this.m_boolProcessFailed; }
+        }
+
         public string Name
         {
             get { return this.m_stringName; }
@@ -158,6 +181,9 @@
 
         private void OnProcessFailed(ExceptionEventArgs e)
         {
+            // Recorded before the subscriber check, so a failure without listeners still counts
+            // and handlers already see ProcessHasFailed as true.
+            this.m_boolProcessFailed = true;
             if (ProcessFailed != null)
             {
                 ProcessFailed(this, e);
@@ -185,6 +211,7 @@
         private bool m_boolAllowCancel;
         private bool m_boolIsProcessStarted;
         private bool m_boolProcessCancelled;
+        private bool m_boolProcessFailed;
         private bool m_forceUpdate;
         private int m_intProgressValue;
         private string m_stringLabel;
